Only the insert test checks that what the editor would save can be read back. The other editing commands are checked against node texts or a single byte pattern, never against the file they produce. That covers a new file, an applied value, cut/paste/move, undo/redo and refresh. A save that the reader misreads, or that reads back with a different value or order, would pass unnoticed. I want each of those tests to finish by writing the tree, opening the result in a new tab and confirming that the same tree comes back and saves identically.

The window tests exercise each command and then look at the result through node texts. The exception is the apply test, which searches `editor.Bytes()` for one eight-byte pattern. Only one test closes the loop. `InsertPutsNewMenusAboveTheSelection` writes `editor.Bytes()` beside the sample as "inserted.eex", records every node text below the root, opens the written file and compares the texts. Nothing else asks whether the bytes the tree produces are something the reader accepts and turns back into the same tree.

That leaves real gaps. `NewFileMakesSceneSectionAndEndCommands` builds a scene, a section and three commands but never serialises them. The cut/copy/paste/move test reorders commands around a goto and checks only the tree in memory. The undo test restores values and whole scenes in memory. The refresh test reloads from disk but never saves the tree. Any of these could produce a file that is truncated, puts commands in the wrong order or loses a restored value, and the suite would stay green.

The round trip is the same procedure every time, so I am turning the insert test's lines into one private static helper on the test class, `ReopenAndCompare(editor, path, name)`. It writes `editor.Bytes()` into `name` in the directory of `path`, remembers the texts of every node after the root, notes the tab count and awaits `editor.Open`. The root is skipped for the same reason the insert test gives: its text is the file path, which differs between the two files. The insert test then calls the helper with "inserted.eex" and loses none of its checks, because the helper makes the same text comparison.

Since the helper is shared, it can check more than the insert test did. Opening a path that has no tab yet should add one. The open test shows that reopening an already-open path selects the existing tab, and that after "menuCloseAll" the path opens into a single new tab. So the helper asserts that the count grew by one, that `editor.Tab` is the tab `Open` returned, and that the root text is the written path. It also asserts that the caption is the bare file name and that `IsDirty` is false. The save test shows a saved sample captioned "sample.eex" without the " *".

The strongest check in the helper is that the reopened tree's `editor.Bytes()` equals the bytes just written. The save test already shows that opening the sample and saving it reproduces the original file byte for byte. Requiring the same stability for every edited tree pins down that reading and writing are inverses for those edits, and not only for the untouched sample. Text comparison alone would miss a value whose display matches but whose stored width or order differs.

For the new-file test, a new file has no path, so the helper needs a directory to write into. I am switching its setup from `TestEnvironment.Load()` to `TestEnvironment.SamplePath(TestEnvironment.LoadGameFolder())`, which most other window tests already use to get a game folder with menus and configuration loaded. Its `Ui.Run` lambda becomes async so that it can await the helper. The test's existing checks on menus, indexes and `menuSave` are untouched. After the round trip it looks at `editor.Tree.Nodes[0].Nodes[0].Nodes[0]` again. It expects the same two texts, "02 : 사건 시작" and "00 : 종료", and three distinct `Index` values among nodes with an `ItemInfo`. A freshly read file has to hand out distinct indexes on its own, not merely keep the ones the new-file command assigned.

In the apply test, the value 2500 is checked today as `C4 09 00 00` inside `editor.Bytes()`. After the existing disposal check I call the helper with "edited.eex". Then I assert that the reopened 0x0B reads "0B : 자금 2500" and that its `Values[0]` is exactly `{ 0xC4, 0x09, 0, 0 }`. That shows the typed value survives a disk round trip and is parsed back as the same four bytes. It is not enough that the pattern happens to appear somewhere in the output.

The cut/paste/move test ends with the section reading "04|05|0B|06|08|07|0A|09|12|14|76|14|01|03|00". After its final `Assert.Single(editor.Tree.Nodes)` I call the helper with "moved.eex" and assert the same `Texts()` string on the reopened tab. `Texts()` looks up `editor.Find(0x02).NextNode`, which probably resolves against the current tab, as every other lookup after an `Open` does. I also assert that the goto's first value equals the `Index` of the reopened 0x01. The open and refresh tests make the same check after a read, so the goto must still resolve after the reorder.

The undo test ends with both scenes restored after a combined delete. Along the way it redid the value 7, undid the 0x06 delete and deleted a 0x09. After the round trip, which I name "undone.eex", I assert two scenes under the root, "0B : 자금 7" as the text and `{ 7, 0, 0, 0 }` as the stored value. Undo and redo rebuild nodes from their history, and this shows that the rebuilt nodes serialise like ordinary ones. The test's own `Texts()` includes the root, so it cannot be compared across the reopen, but the helper's comparison after the root covers it.

The refresh test leaves one tab with 2500 loaded from a file patched on disk. Calling the helper with "refreshed.eex" makes the tab count two. I keep the existing `Assert.Equal(1, editor.Tabs.TabCount)` before the call so that it still means what it did. Afterwards I assert "0B : 자금 2500" on the reopened tab, which shows that a reloaded tab saves the reloaded content and not the state it held before the refresh.

I considered giving each test its own save through "menuSave" instead of writing `editor.Bytes()` directly. That would also exercise backups and would need a file path for the new-file case. The save test already covers the write-and-backup path, so the goal here is the serialised form of the edited tree, and `editor.Bytes()` is what the insert test used. I also considered one large new test that chains every command and round-trips once at the end. A failure there would not say which command broke the format, so each existing test gets its own call where its scenario is complete.

File names differ per test: "new.eex", "edited.eex", "inserted.eex", "moved.eex", "undone.eex" and "refreshed.eex". No call then lands on a path that is already open in a tab, which would select that tab and fail the count check. `File.WriteAllBytes` overwrites in any case, so a shared folder cannot leave a stale file in the way. Each call comes after the test's last assertion on its original tab, because afterwards `editor.Find` and `editor.Nodes()` refer to the new tab.

As a worked case, take the apply test. Before this change it ends once the old panel is disposed, with nothing read back. Afterwards the written file holds `0B 00 04 00 C4 09 00 00` for the money command, and the reopened tree shows "0B : 자금 2500". Its bytes match the written file exactly, and the tab count goes from one to two. In the new-file case, the written file reopens with root text equal to its path, a section holding "02 : 사건 시작" and "00 : 종료", and three distinct indexes, and it writes back the same bytes.

@@ -31,6 +31,33 @@
     /// <summary> The main window's commands, each run as its user runs it. </summary>
     public class MainWindowTests
     {
+        /// <summary>
+        /// Writes the bytes the current tree would save into <paramref name="name"/> beside
+        /// <paramref name="path"/>, opens that file in a new tab and checks that it reads back as
+        /// the same tree and would save the same bytes again.
+        /// </summary>
+        private static async Task ReopenAndCompare(Editor editor, string path, string name)
+        {
+            var saved = Path.Combine(Path.GetDirectoryName(path), name);
+            var bytes = editor.Bytes();
+            File.WriteAllBytes(saved, bytes);
+            // The root is skipped because its text is the file path, which differs between the
+            // two files.
+            var texts = editor.Nodes().Skip(1).Select(node => node.Text).ToList();
+            var tabs = editor.Tabs.TabCount;
+            var tab = await editor.Open(saved);
+            // The written file opens in a tab of its own, named after it and not yet changed.
+            Assert.Equal(tabs + 1, editor.Tabs.TabCount);
+            Assert.Same(tab, editor.Tab);
+            Assert.Equal(saved, editor.Tree.Nodes[0].Text);
+            Assert.Equal(name, tab.Self.Text);
+            Assert.False(tab.IsDirty);
+            // Every node below the root comes back with the same text, and the reopened tree
+            // writes exactly the bytes it was read from.
+            Assert.Equal(texts, editor.Nodes().Skip(1).Select(node => node.Text));
+            Assert.Equal(bytes, editor.Bytes());
+        }
+
         [Fact]
         public void StartLoadsMenusAndSelectsTheDefaultConfig()
         {
@@ -56,8 +83,9 @@
         [Fact]
         public void NewFileMakesSceneSectionAndEndCommands()
         {
-            TestEnvironment.Load();
-            Ui.Run(() =>
+            // The game folder gives the new file a place to be written and read back from.
+            var path = TestEnvironment.SamplePath(TestEnvironment.LoadGameFolder());
+            Ui.Run(async () =>
             {
                 using (var editor = new Editor())
                 {
@@ -75,6 +103,13 @@
                     // Index.
                     Assert.Equal(3, indexes.Distinct().Count());
                     Assert.True(editor.Control<ToolStripMenuItem>("menuSave").Enabled);
+
+                    // The new file is saved in a form the reader takes back, with the same
+                    // commands and still a distinct Index for each.
+                    await ReopenAndCompare(editor, path, "new.eex");
+                    section = editor.Tree.Nodes[0].Nodes[0].Nodes[0];
+                    Assert.Equal(new[] { "02 : 사건 시작", "00 : 종료" }, section.Nodes.Cast<TreeNode>().Select(node => node.Text));
+                    Assert.Equal(3, editor.Nodes().Where(node => node.Info.ItemInfo != null).Select(node => node.Info.ItemInfo.Index).Distinct().Count());
                 }
             });
         }
@@ -187,6 +222,12 @@
                     var apply = EditPanel.ApplyButton(editor);
                     editor.Select(editor.Find(0x09));
                     Assert.True(panel.IsDisposed && box.IsDisposed && apply.IsDisposed);
+
+                    // The applied value is what gets saved, and reading it back gives 2500 again,
+                    // stored as the same C4 09 00 00.
+                    await ReopenAndCompare(editor, path, "edited.eex");
+                    Assert.Equal("0B : 자금 2500", editor.Find(0x0B).Text);
+                    Assert.Equal(new byte[] { 0xC4, 0x09, 0, 0 }, editor.Find(0x0B).Info.ItemInfo.Values[0]);
                 }
             });
         }
@@ -259,16 +300,9 @@
                     clickAddButton(editor.Tree, new ClickMenuEventArgs(0x14));
                     Assert.Equal("14 : 대사 없음:", music.PrevNode.Text);
 
-                    // The new commands are saved in a form the reader takes back.
-                    var saved = Path.Combine(Path.GetDirectoryName(path), "inserted.eex");
-                    File.WriteAllBytes(saved, editor.Bytes());
-                    // The root is skipped because its text is the file path, which differs between
-                    // the two files.
-                    var texts = editor.Nodes().Skip(1).Select(node => node.Text).ToList();
-                    await editor.Open(saved);
-                    // Reopening the written bytes gives back every inserted node with the same
-                    // text.
-                    Assert.Equal(texts, editor.Nodes().Skip(1).Select(node => node.Text));
+                    // The new commands are saved in a form the reader takes back, and reopening
+                    // the written bytes gives back every inserted node with the same text.
+                    await ReopenAndCompare(editor, path, "inserted.eex");
                 }
             });
         }
@@ -354,6 +388,12 @@
                     editor.Call("DeleteSelectedNodes");
                     Assert.Equal("04|05|0B|06|08|07|0A|09|12|14|76|14|01|03|00", Texts());
                     Assert.Single(editor.Tree.Nodes);
+
+                    // The moved, pasted and cut commands are saved in their new order, and the
+                    // goto still finds its target after the file is read back.
+                    await ReopenAndCompare(editor, path, "moved.eex");
+                    Assert.Equal("04|05|0B|06|08|07|0A|09|12|14|76|14|01|03|00", Texts());
+                    Assert.Equal(editor.Find(0x01).Info.ItemInfo.Index, Util.ToInt32(editor.Find(0x76).Info.ItemInfo.Values[0]));
                 }
             });
         }
@@ -416,6 +456,13 @@
                     Assert.Equal(0, scenes.Count);
                     editor.Click("menuUndo");
                     Assert.Equal(withScenes, Texts());
+
+                    // What undo and redo leave behind is what gets saved: the value 7 and both
+                    // scenes come back from the written file.
+                    await ReopenAndCompare(editor, path, "undone.eex");
+                    Assert.Equal(2, editor.Tree.Nodes[0].Nodes.Count);
+                    Assert.Equal("0B : 자금 7", editor.Find(0x0B).Text);
+                    Assert.Equal(new byte[] { 7, 0, 0, 0 }, editor.Find(0x0B).Info.ItemInfo.Values[0]);
                 }
             });
         }
@@ -444,6 +491,10 @@
                     Assert.Equal(1, editor.Tabs.TabCount);
                     // After the reload the goto still holds the Index of its target.
                     Assert.Equal(editor.Find(0x01).Info.ItemInfo.Index, Util.ToInt32(editor.Find(0x76).Info.ItemInfo.Values[0]));
+
+                    // The reloaded tab holds the new value, so it is also what gets saved.
+                    await ReopenAndCompare(editor, path, "refreshed.eex");
+                    Assert.Equal("0B : 자금 2500", editor.Find(0x0B).Text);
                 }
             });
         }
